Reprocess keeps the ids and the tally of the current run on the instance itself, and the only protection is a comment saying runs must not overlap. If a second run starts before the first has finished, for example from a progress callback, the first run loses its counts and holds, reports nonsense percentages and returns the second run's result. Each run should have its own ids, tally and percentages, and should report from start to finish to the progress reporter assigned when it began. Runs made one after another must behave as they do today.

The class treats one reprocessing run as instance state. Reprocess assigns the filtered queue ids to the MessageList property and a new ReprocessResult to the Result property, and the private helpers read those two properties back. The header comment admits the consequence: runs on the same instance must not overlap. Nothing enforces that, and breaking the rule gives no error, only wrong numbers.

An overlap does not need a second thread. After every message the run calls UpdateProgress on whatever reporter is assigned, and that reporter is outside code. In this program the processing form assigns itself as the reporter before it calls Reprocess, so the callback lands in UI code. If such a callback lets the user trigger another run, the second run starts inside the first one, on the same stack.

Take a first run over A, B and C, where A comes back as Hold and B and C as Success. While the reporter handles the first update, a second run starts on the same instance with the single id X, which succeeds. Under the present lines A is counted in the first ReprocessResult and 33 is reported. The second run then replaces both properties, counts X in the second ReprocessResult, reports 100 and returns that object.

When control comes back to the first run, its foreach still walks A, B and C, because the enumerator holds on to the old list. The helpers, however, now read the replaced properties. B raises SuccessCount to 2 and the percentage is 2 over a list of 1, so 200 is reported. C makes it 300, which a progress bar with a maximum of 100 would probably reject.

The return value is worse than the percentages. The first call ends with return Result, which by now is the object the second call already handed out. Its HoldCount is 0 although A is on hold, A is missing from Holds, and SuccessCount is 3 because X is mixed in. The second caller also sees its own result change after receiving it. A lost hold matters most here, since Holds is how a caller learns which messages still need attention.

The cause is lifetime: the ids and the tally belong to one call but live as long as the instance. The remedy is to give them the lifetime of the call. I put the queue ids, the ReprocessResult and the reporter into a small private nested class, ReprocessRun. Reprocess creates one as a local variable and passes it to the helpers, and the MessageList and Result properties have no reason to exist any more.

A lock around Reprocess looks simpler but does not address this case. A C# lock can be taken again by the thread that already holds it, so a run started from the callback would walk straight in and overwrite the state as before. From another thread it would block the caller for the whole length of a run, which is a poor trade if that caller is the UI.

A busy flag that makes the second call throw would at least be honest, but it refuses work that has no real reason to fail, and it needs careful clearing when the processor throws. Passing the list, the result and the reporter as three separate parameters would work too, but the signatures grow and it becomes possible to pair one run's list with another run's tally. One object keeps the three together.

The reporter belongs in the same object. Today every call reads the public ProgressReporter property afresh, so if a second run is preceded by assigning another reporter, the rest of the first run goes to the new one, including SetAsComplete, and the first reporter never hears that its run finished. With the reporter read once at the start, Reset, every update and SetAsComplete reach the same object. That is a change a caller can notice, so I document it on the property: an assignment during a run only affects runs that start later.

With the new lines the example comes out right. The first run reports 33 after A, the second reports 100 for X, and the first then goes on to 67 and 100, because both the processed count and the id count come from its own run. The first call returns HoldCount 1 with A in Holds and SuccessCount 2, and the second returns its own object with SuccessCount 1. If both share one reporter, that reporter still sees 33, 100, 67, 100 interleaved with the resets and completions. Telling them apart is the caller's business, by assigning different reporters.

For runs made one after another nothing moves. Three ids still give 33, 67 and 100, since the quotient, the multiplication by 100 and Convert.ToInt32 are the same arithmetic. An input with nothing on hold still goes through Reset and SetAsComplete without an update. The one internal shift is that the ReprocessResult is created just before Reset and not just after it, which should make no difference as long as its constructor only initialises its own members. A reporter set to null still fails at the Reset call, as it does now.

Two present behaviours I leave alone on purpose. A result other than Hold, Skipped or Success still moves neither the counts nor the progress, as the summary on UpdateCountsForMessageResult says. An exception from the processor still leaves Reprocess before SetAsComplete. Both can be questioned, but they concern what a run reports, not which run it belongs to, and mixing them in would blur this change.

The helpers that need only the run become static. That is a small thing with a real use: the compiler then refuses any attempt to read per-run data from the instance inside them, which is the mistake this work removes. ReprocessMessage stays an instance method because it needs MessageProcessor. The processor remains shared between overlapping runs, and whether it tolerates calls from two threads still has to be checked, so the comments promise separate ids and tallies and not general thread safety. The signatures of Reprocess and GetValidQueueIds and the settable ProgressReporter stay, so the forms and unit tests that use them compile unchanged.

A test should use a fake reporter whose first UpdateProgress call starts a second Reprocess on the same instance with a different list. It should check that the two results are different objects, that the held id appears only in the first, and that no reported percentage goes above 100. A second test should assign another reporter during a run and check that the first one receives SetAsComplete and the other receives nothing from that run. A plain sequence of two runs is worth keeping beside them, to pin down that the second starts from zero.

@@ -2,8 +2,10 @@
  * Reprocesses queue messages that are on hold and tallies the outcome. Reprocess keeps only
  * ON_HOLD queue ids and resets the progress reporter. It then sends each id to the message
  * processor in order, counts each result into a fresh ReprocessResult, and reports percent
- * complete after every message. MessageList and Result are instance state shared by the helpers
- * for one run, so runs on the same instance must not overlap.
+ * complete after every message. Each call of Reprocess keeps its queue ids, its result and its
+ * progress reporter in a ReprocessRun of its own, which it passes to the helpers, so a call may
+ * start on the same instance before an earlier one has finished. Such calls still share the
+ * message processor, and the reporter too unless another one is assigned in between.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,20 @@
         #region Properties
         private ICoreLogger Logger { get; set; }
         private IMessageProcessor MessageProcessor { get; set; }
+        /// <summary>
+        /// Read once at the start of a run. Assigning another reporter while a run is in progress
+        /// only affects runs that start afterwards.
+        /// </summary>
         public IProgressReporter ProgressReporter { get; set; }
-        private List<string> MessageList { get; set; }
-        private ReprocessResult Result { get; set; }
         #endregion
        
         #region Public Interface
+        /// <summary>
+        /// Sends every ON_HOLD message of the list to the message processor and returns the tally
+        /// of this call only. A call made before an earlier one has returned, for example from a
+        /// progress callback, neither sees nor changes the ids, counts or percentages of the
+        /// earlier call.
+        /// </summary>
         public ReprocessResult Reprocess(List<IMessage> messageList)
         {
             if (messageList == null)
@@ -59,17 +69,16 @@
 
             // The filtered ids, not the input list, drive both the loop and the percent
             // denominator.
-            MessageList = GetValidQueueIds( messageList);
+            ReprocessRun run = new ReprocessRun(GetValidQueueIds(messageList), ProgressReporter);
 
-            ProgressReporter.Reset();
-            Result = new ReprocessResult();
+            run.ProgressReporter.Reset();
 
-            foreach (string queueId in MessageList)
+            foreach (string queueId in run.QueueIds)
             {
-                ReprocessMessage(queueId);
+                ReprocessMessage(run, queueId);
             }
-            ProgressReporter.SetAsComplete();
-            return Result;
+            run.ProgressReporter.SetAsComplete();
+            return run.Result;
         }
 
         public List<string> GetValidQueueIds(List<IMessage> messages)
@@ -88,54 +97,75 @@
         #endregion
 
         #region Private
-        private void ReprocessMessage(string queueId)
+        /// <summary>
+        /// Everything that belongs to one call of Reprocess: the queue ids it works through, the
+        /// reporter it talks to and the tally it returns. It lives only as long as that call and
+        /// is never stored on the instance.
+        /// </summary>
+        private class ReprocessRun
+        {
+            public ReprocessRun(List<string> queueIds, IProgressReporter progressReporter)
+            {
+                QueueIds = queueIds;
+                ProgressReporter = progressReporter;
+                Result = new ReprocessResult();
+            }
+
+            public List<string> QueueIds { get; private set; }
+            public IProgressReporter ProgressReporter { get; private set; }
+            public ReprocessResult Result { get; private set; }
+        }
+
+        // The helpers that need nothing but the run are static, so that they cannot come to depend
+        // on instance state again.
+        private void ReprocessMessage(ReprocessRun run, string queueId)
         {
            // There is no exception handling here, so a throw from the processor leaves Reprocess
            // before SetAsComplete and no Result is returned.
            MessageProcessResult result = MessageProcessor.ProcessMessage(queueId);
            if(result == MessageProcessResult.Hold)
            {
-               Result.Holds.Add(queueId);
+               run.Result.Holds.Add(queueId);
            }
-           UpdateCountsForMessageResult(result);
-           UpdateProgress();
+           UpdateCountsForMessageResult(run, result);
+           UpdateProgress(run);
         }
 
         /// <summary>
         /// Only Hold, Skipped and Success increment a counter; any other result changes neither the
         /// counts nor the progress.
         /// </summary>
-        private void UpdateCountsForMessageResult(MessageProcessResult singleResult)
+        private static void UpdateCountsForMessageResult(ReprocessRun run, MessageProcessResult singleResult)
         { 
             if (singleResult == MessageProcessResult.Hold)
             {
-                Result.HoldCount++;
+                run.Result.HoldCount++;
             }
             else if (singleResult == MessageProcessResult.Skipped)
             {
-                Result.SkipCount++;
+                run.Result.SkipCount++;
             }
             else if (singleResult == MessageProcessResult.Success)
             {
-                Result.SuccessCount++;
+                run.Result.SuccessCount++;
             } 
         }
 
-        private void UpdateProgress()
+        private static void UpdateProgress(ReprocessRun run)
         {
-            int percentComplete = GetPercentComplete();
-            ProgressReporter.UpdateProgress(percentComplete);
+            int percentComplete = GetPercentComplete(run);
+            run.ProgressReporter.UpdateProgress(percentComplete);
         }
         /// <summary>
         /// Processed count over total, times 100, rounded by Convert.ToInt32 to the nearest
         /// integer. With 3 ids, one processed gives 33.33 and so 33, two give 66.67 and so 67,
         /// three give 100. No ids gives 0 instead of dividing by zero.
         /// </summary>
-        private int GetPercentComplete()
+        private static int GetPercentComplete(ReprocessRun run)
         { 
-            if(MessageList.Count > 0)
+            if(run.QueueIds.Count > 0)
             { 
-                double coefficient = Convert.ToDouble(GetProcessedCount())/Convert.ToDouble(MessageList.Count);
+                double coefficient = Convert.ToDouble(GetProcessedCount(run))/Convert.ToDouble(run.QueueIds.Count);
                 coefficient = coefficient * 100;
 
                 return Convert.ToInt32(coefficient);
@@ -143,9 +173,9 @@
             return 0;
         }
 
-        private int GetProcessedCount()
+        private static int GetProcessedCount(ReprocessRun run)
         { 
-            return (Result.HoldCount + Result.SkipCount + Result.SuccessCount);
+            return (run.Result.HoldCount + run.Result.SkipCount + run.Result.SuccessCount);
         }
         #endregion
     }
